Turning the buffered bytes into text is spelled out in full in four places, with the same preamble arithmetic each time. The two capture methods are otherwise identical apart from the slot they choose, and the end-of-slots check in TryMatchEncodingSlot appears twice. A change to how text is decoded could easily miss one place. State each rule once, with no change in behaviour for callers.

The expression that decodes the buffer takes CurrentEncoding(), starts at preambleLength and passes bufferLength - preambleLength as the count. It stands word for word in HasMoreCharacters, CaptureAsString, CaptureAsText and TryMatchEncodingSlot. The four must agree: HasMoreCharacters decodes again after FillBuffer succeeds and carries on from the existing position, so if its offset differed from the one used for the first decode, reading would resume at the wrong character. Nothing but careful copying keeps them aligned today.

I want one private method, DecodeBuffer, that owns that expression and assigns text. It takes no arguments, because everything it needs is already a field and slotIndex is already set before each call. With a preambleLength of 2 and a bufferLength of 512, every present copy decodes 510 bytes from offset 2, and DecodeBuffer does exactly the same. I considered putting the rewind in there too, but HasMoreCharacters must not rewind in the middle of reading, so decoding has to stay separate from it.

The two capture methods then differ only in the slot: 0 for CaptureAsString, -1 for CaptureAsText. A small private CaptureWithSlot can rewind, store the slot and decode, in the order used now. Both public methods keep their names and signatures and simply pass their value. TryMatchEncodingSlot does not go through it, because it works out its slot from the previous one and may stop before decoding anything.

In TryMatchEncodingSlot the check against SlotOrder.Length comes twice, once to protect the array lookup and once after the detected index has been skipped. I can fold the first into the skip condition and leave a single exit. With detectedIndex 2 and slotIndex 0, the present code moves to 1, finds SlotOrder[1] equal to 2, moves to 2 and decodes with encoding 5; the new condition takes the same steps. If slotIndex starts at SlotOrder.Length - 1, the increment reaches the length, the lookup is short-circuited and the method returns false, as now. If the last entry is itself the detected index, the skip lands on the length and the remaining check returns false. I write the guard as != and not <, so that a further call after a false result still fails on the array lookup itself, as it does today; quietly changing that has no place in a cleanup.

The existing comments on the slots stay true, so they need no rewording. Tests should pin down the text after each capture method for a stream with a preamble, the sequence of slots tried when the detected index is first, in the middle and last in SlotOrder, and a stream longer than the first buffer, where the characters read across the growth point must continue without a gap or a repeat. All of these should give the same results before and after.

@@ -171,7 +171,7 @@
     if (this.position < this.text.Length)
       return true;
     if (!this.IsNotAtEnd() && this.FillBuffer())
-      this.text = this.CurrentEncoding().GetString(this.buffer, this.preambleLength, this.bufferLength - this.preambleLength);
+      this.DecodeBuffer();
     return this.position < this.text.Length;
   }
 
@@ -183,19 +183,22 @@
   /// Slot 0 maps to index 0 (code page 1252) whatever was detected. The detected preamble length is
   /// still skipped.
   /// </summary>
-  public void CaptureAsString()
-  {
-    this.RewindStream();
-    this.slotIndex = 0;
-    this.text = this.CurrentEncoding().GetString(this.buffer, this.preambleLength, this.bufferLength - this.preambleLength);
-  }
-
-  public void CaptureAsText()
-  {
-    this.RewindStream();
-    this.slotIndex = -1;
-    this.text = this.CurrentEncoding().GetString(this.buffer, this.preambleLength, this.bufferLength - this.preambleLength);
-  }
+  public void CaptureAsString() => this.CaptureWithSlot(0);
+
+  public void CaptureAsText() => this.CaptureWithSlot(-1);
+
+  private void CaptureWithSlot(int slot)
+  {
+    this.RewindStream();
+    this.slotIndex = slot;
+    this.DecodeBuffer();
+  }
+
+  /// <summary>
+  /// Decodes everything after the preamble with the current encoding. Position is left alone, so
+  /// HasMoreCharacters can call this in the middle of reading.
+  /// </summary>
+  private void DecodeBuffer() => this.text = this.CurrentEncoding().GetString(this.buffer, this.preambleLength, this.bufferLength - this.preambleLength);
 
   /// <summary>
   /// Example with detectedIndex 2: the first call tries index 0. The second call reaches
@@ -206,13 +209,11 @@
   {
     this.RewindStream();
     ++this.slotIndex;
-    if (this.slotIndex == SlotOrder.Length)
-      return false;
-    if (SlotOrder[this.slotIndex] == this.detectedIndex)
+    if (this.slotIndex != SlotOrder.Length && SlotOrder[this.slotIndex] == this.detectedIndex)
       ++this.slotIndex;
     if (this.slotIndex == SlotOrder.Length)
       return false;
-    this.text = this.CurrentEncoding().GetString(this.buffer, this.preambleLength, this.bufferLength - this.preambleLength);
+    this.DecodeBuffer();
     return true;
   }
 
